The bookmark box can be dragged until almost nothing of it is left on the screen, and nothing brings it back: opening it again or changing the window size leaves it where it was dropped. On a canvas that is scaled, the box also runs ahead of the cursor or lags behind it. The whole box should stay inside the screen while it is dragged, when it opens and after the screen size changes, and it should follow the cursor at any canvas scale. If the box is larger than the screen, its top and left edges should stay visible.

Both drag methods work out the mouse position the same way: `Input.mousePosition` minus half of `Screen.width` and `Screen.height`. `dragOffset` stores the box position minus that value in `BOOKMARK_offset`, and `dragBox` writes the mouse position plus that offset straight into `transform.localPosition`. Nothing compares the result with the screen, so any position the mouse can produce is accepted.

Take a screen of 1920 by 1080, an unscaled full-screen parent with a central pivot, and a box 400 by 300 pixels, also with a central pivot, sitting in the middle. If I grab it at the centre, the offset is (0, 0). With the mouse at (1900, 540), `dragBox` sets the local position to (940, 0), so the box spans 1700 to 2100 horizontally and 180 pixels of it are past the right edge. If I grab it ten pixels inside its left edge instead, the offset is (190, 0), and a mouse at x 1919 puts the left edge of the box at 1909, which leaves 11 pixels to catch hold of.

The loss also outlives the drag. `FadeIn` starts by activating the object and then clears the fade value, the selected item and the title, and none of those steps moves the box. A box that was dropped at the edge therefore opens at the edge again. `Update` only compares image colours in the part I am extending, so a smaller window can strand a box that was fully visible before.

There is a second flaw in the same arithmetic. The mouse position is in screen pixels, while `localPosition` is in the units of the parent. The two agree only when the parent is drawn at a scale of one. With a canvas scale of 2, moving the mouse 100 pixels adds 100 to the local position, which is 200 pixels on the screen, so the box runs away from the cursor. I have not confirmed which scale the game's canvas uses, but a limit at the screen edge needs this conversion anyway, and it makes little sense to have the limit right and the drag wrong.

So I want one conversion from a screen point to the parent's local units, and one routine that pushes the box back inside. `RectTransformUtility.ScreenPointToLocalPointInRectangle` does the conversion for the parent rectangle, and it takes the scale and the parent's own position into account. `dragOffset` and `dragBox` both go through it, so the offset and the position it is added to are always in the same units.

At a scale of one the drag itself feels as it does today. The new local point can differ from the centre-based one by a constant, for instance when the parent's pivot is elsewhere, but that constant is in both the stored offset and the later mouse point, and it cancels. `BOOKMARK_offset` stays a public `Vector2` that holds the box position minus the mouse position. Code that calls `dragBox` without `dragOffset` first could notice the constant, but that is probably not how the drag events are wired.

The obvious alternative is to clamp `localPosition` to plus or minus half the screen inside `dragBox`. It is shorter, but it assumes a central pivot, an unscaled canvas and a full-screen parent, and it ignores the size of the box. Measuring the four corners in screen space needs none of those assumptions. `keepOnScreen` takes the smallest and largest screen coordinates of the corners, works out a shift in pixels, and converts the shifted box position back to local units.

With the first example, the corners now give a largest x of 2100, the shift is -180, and the pivot moves from screen x 1720 plus 180 back to 1720, so the local position becomes (760, 0) and the box spans 1520 to 1920. In the scale 2 case, a mouse move of 100 pixels now gives 50 local units, which is 100 pixels on the screen, so the grab point stays under the cursor.

The limit must not alter `BOOKMARK_offset`. `dragBox` recomputes the wanted position from the mouse each time and only then applies the limit, so a user who pushes past the edge and comes back finds the box still held at the point where it was grabbed. Had I accumulated corrections in the offset, the box would creep away from the cursor with each bump against an edge.

A box larger than the screen cannot satisfy both edges of an axis. I correct the right edge first and the left edge after it, and the bottom first and the top after it, so the left and top win. The header probably sits at the top and is probably what the user drags by, so that is the corner worth keeping. For an 800 pixel wide window and a 900 pixel wide box, the left edge ends at 0 and 100 pixels hang off on the right.

The screen camera needs some care. An overlay canvas has world coordinates equal to screen pixels, and the utility methods expect a null camera there, while the other render modes need the root canvas's camera. A small helper answers that for both the conversion and the corner measurement. If the parent is not a `RectTransform`, the conversion falls back to the centre-based arithmetic used today, and if the box itself is not one, there is no rectangle to measure and the limit does nothing.

For size changes, `Update` can compare `Screen.width` and `Screen.height` with the values it last saw. Correcting the box in that very frame is risky, because a component that rescales the canvas may run after this one, and the corners would then be measured at the old scale. I therefore note the change and check the box on the next frame. Since the remembered size starts at zero, the first `Update` also arms one check, which does no harm because a box already inside gets no shift.

Opening needs its own call, because waiting for `Update` would leave the box outside for its first frames if the window shrank while it was hidden. It goes right after `SetActive(true)`, so that the lookup for the parent canvas runs on an active object. The correction keeps the existing z of the local position, since a check at opening has no business flattening it; `dragBox` still assigns a `Vector2` and so sets z to zero as it does now.

The visible loss for users is that a box can no longer be parked partly past an edge, which is the point of the change. Callers that create the panel by its type or fill `bookmark_title.text` are untouched, as no public member changes its name or type. Tests should pin the (940, 0) case ending at (760, 0), a drag past the edge and back with an unchanged offset, equal mouse and box travel at scale 2, the oversized box keeping its top and left edges, and a box that is already inside not moving when it opens.

@@ -1,6 +1,8 @@
 /*
  * Runs a draggable bookmark edit box. `Update` keeps its images matched to the three UI theme
- * colors, and `dragOffset` with `dragBox` moves it with the mouse. `FadeIn` clears the fields and
+ * colors, and `dragOffset` with `dragBox` moves it with the mouse. `keepOnScreen` holds the whole
+ * box inside the screen while it is dragged, when it opens and after the screen size changes.
+ * `FadeIn` clears the fields and
  * fades the box in. `doBookmark` then saves or deletes an entry in `GlobalVars.PLAYER_bookmarks`,
  * refreshes the tactical overlay and hides the box. `BOOKMARK_item` picks the entry to edit;
  * `FadeIn` resets it to null, so a save that follows adds a new bookmark unless something sets it
@@ -26,6 +28,13 @@
     public Image MAIN_image_btn_textbox_1;
     public Image MAIN_image_btn_textbox_2;
 
+    // Screen size seen by the last `Update`, and whether the box still has to be checked against it.
+    private Vector2 screen_size = new Vector2(0, 0);
+    private bool screen_check_pending = false;
+
+    // Reused by `keepOnScreen`, so dragging does not allocate a new array for every mouse move.
+    private Vector3[] box_corners = new Vector3[4];
+
     private void Update()
     {
         // Each image is set only when it differs, so a theme color change shows on the next frame.
@@ -55,30 +64,50 @@
         {
             MAIN_image_btn_2.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3;
         }
-    }
-
-    /// <summary>
-    /// Call at drag start: it stores the box position minus the mouse position, both measured from
-    /// the screen center, so `dragBox` keeps the grab point and the box does not jump to the
+
+        // The canvas may rescale only later in the frame in which the screen size changes, so the
+        // box is checked on the frame after it.
+        if (screen_check_pending)
+        {
+            screen_check_pending = false;
+            keepOnScreen();
+        }
+        if (screen_size.x != Screen.width || screen_size.y != Screen.height)
+        {
+            screen_size = new Vector2(Screen.width, Screen.height);
+            screen_check_pending = true;
+        }
+    }
+
+    /// <summary>
+    /// Call at drag start: it stores the box position minus the mouse position, both in the local
+    /// units of the parent, so `dragBox` keeps the grab point and the box does not jump to the
     /// cursor.
     /// </summary>
     public void dragOffset()
     {
-        Vector2 mousePos = new Vector2(Input.mousePosition.x - Screen.width / 2, Input.mousePosition.y - Screen.height / 2);
+        Vector2 mousePos = screenToLocal(Input.mousePosition);
 
         BOOKMARK_offset = (new Vector2(transform.localPosition.x, transform.localPosition.y) - mousePos);
     }
 
+    /// <summary>
+    /// Call on every drag move. The offset is left alone when the box is stopped at a screen edge,
+    /// so the grab point is back under the cursor once the mouse returns.
+    /// </summary>
     public void dragBox()
     {
-        Vector2 mousePos = new Vector2(Input.mousePosition.x - Screen.width / 2, Input.mousePosition.y - Screen.height / 2);
+        Vector2 mousePos = screenToLocal(Input.mousePosition);
 
         transform.localPosition = (mousePos + BOOKMARK_offset);
+        keepOnScreen();
     }
 
     public void FadeIn()
     {
         gameObject.SetActive(true);
+        // The box opens where it was last left, which a smaller screen may no longer cover.
+        keepOnScreen();
         alpha_fade = 0;
         BOOKMARK_item = null;
         bookmark_title.text = "";
@@ -103,6 +132,80 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns the camera that draws the canvas, or null for an overlay canvas, as the
+    /// `RectTransformUtility` methods expect.
+    /// </summary>
+    Camera getCanvasCamera()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+
+        if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        return canvas.rootCanvas.worldCamera;
+    }
+
+    /// <summary>
+    /// Converts a screen point in pixels to the units of `transform.localPosition`, whatever the
+    /// scale of the canvas.
+    /// </summary>
+    Vector2 screenToLocal(Vector2 screenPos)
+    {
+        RectTransform parentRect = transform.parent as RectTransform;
+        Vector2 localPos;
+
+        if (parentRect != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPos, getCanvasCamera(), out localPos))
+        {
+            return localPos;
+        }
+
+        // Without a parent rectangle the point is measured from the screen center.
+        return new Vector2(screenPos.x - Screen.width / 2, screenPos.y - Screen.height / 2);
+    }
+
+    /// <summary>
+    /// Moves the box back inside the screen if any part of it is outside. A box larger than the
+    /// screen keeps its top and left edges visible.
+    /// </summary>
+    void keepOnScreen()
+    {
+        RectTransform boxRect = transform as RectTransform;
+
+        if (boxRect == null)
+        {
+            return;
+        }
+
+        Camera canvasCamera = getCanvasCamera();
+        boxRect.GetWorldCorners(box_corners);
+
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(canvasCamera, box_corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < box_corners.Length; i++)
+        {
+            Vector2 corner = RectTransformUtility.WorldToScreenPoint(canvasCamera, box_corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        // Left is checked after right and top after bottom, so they win when both do not fit.
+        Vector2 shift = new Vector2(0, 0);
+        if (max.x > Screen.width) { shift.x = Screen.width - max.x; }
+        if (min.x + shift.x < 0) { shift.x = -min.x; }
+        if (min.y < 0) { shift.y = -min.y; }
+        if (max.y + shift.y > Screen.height) { shift.y = Screen.height - max.y; }
+
+        if (shift != Vector2.zero)
+        {
+            Vector2 boxPos = RectTransformUtility.WorldToScreenPoint(canvasCamera, transform.position);
+            Vector2 localPos = screenToLocal(boxPos + shift);
+            transform.localPosition = new Vector3(localPos.x, localPos.y, transform.localPosition.z);
+        }
     }
 
     /// <summary>
